The example app runs every demonstration in one straight line inside the main-thread callback, so the first step that throws ends the whole run. Several steps depend on the device or the app's packaging rather than on the libraries. The resource lookup may find no `app_name`, starting an activity from the application context can be refused, and the broadcast send can fail and leave its listener registered. The example should report such a failure by name and keep going, always unregister the listener, and end with a count of how many of these parts ran and failed.

Today everything runs inside the single lambda handed to `Application.SynchronizationContext.Send`. It starts with `Base.Initialize` and walks through the converters, resources, logging, display, activity, web view, broadcast, BuildConfig and enum printing with no isolation between them. The only try/catch is the one around `Rotation.ValueOf ("SIDEWAYS")`, and that one shows an expected failure rather than protecting the run. Any other exception leaves the lambda and ends the example. Everything after the failing line prints nothing, and the reader cannot tell how much of the output is missing.

Some steps are much more likely to fail than others, because they depend on the environment and not on the libraries. The resource lookup says so in its own comment: `getIdentifier` gives 0 when `app_name` does not exist. The very next line then calls `ResourcesUtil.GetString (appName)` with that 0. Asking Android for resource 0 most likely throws a `NotFoundException`.

The activity start is `new ActivityBuilder (...).Start ()` built on `Application.Context`. Unless `ActivityBuilder` adds the new-task flag itself, which still has to be checked, Android refuses to start an activity from a non-activity context on many versions. The broadcast block registers a listener under id 1, sends, then unregisters. If the send throws, `Unregister` is never reached and the listener stays registered.

So I want to wrap these environment-dependent parts in named sections. Each section prints a header, runs its body, and catches any exception. It reports the name, the exception type and the message, then lets the run continue. A local function `Section (string name, Action body)` declared at the top of the lambda does this, with two counters, `sections` and `failed`, that it captures. At the end, just before `}, null);`, one line prints how many sections ran and how many failed.

Catching `Exception` is enough, because in this binding `Java.Lang.Throwable` derives from it, so Java-side failures are caught too. I considered wrapping every group in the file the same way. That would re-indent nearly all of the lambda for parts such as the unit conversions or the enum printing, which only exercise the libraries and have no environmental reason to fail. Hiding failures there would also make the example less honest. The sections cover four parts: resources, activity, web view and broadcast.

`Base.Initialize` stays outside any section on purpose. Its comment says it must run before anything reads a Base property. If it fails, nothing after it means anything, so it should still end the run. I extend that comment to say why it is not a section.

In the broadcast section I also want a try/finally around the send, so that `Unregister` runs even when `OnReceivedTitle` throws. If the `BroadCastManager` constructor itself throws, the registration probably never happened, so skipping `Unregister` in that case is right. The existing comment about id 1 stays true, and I add a sentence about the finally. The web view builder gets its own section, separate from the broadcast. A failure building the builder then no longer hides whether the broadcast works, and the other way round.

Take a device where `app_name` is missing. Today `appName` is 0, and `GetString (0)` most likely throws. Nothing after it prints: not the `LogHelper` line, the display line, BuildConfig, the enums, or the `Rotation.ValueOf` demonstration. With the sections, the output shows "== resources ==" and then "resources failed: NotFoundException: …" with the Java message. Everything after it still runs and the last line reads "4 sections run, 1 failed". On a device where every part works, the only difference is the four headers and a final "4 sections run, 0 failed". The text of every existing line is unchanged.

Scoping needs care. `appName` and `web` now live inside their lambdas, but nothing outside those blocks uses them. The local function and counters live inside the `Send` lambda, so the top-level program and the `MainActivity` and `TitlePrinter` classes are untouched. The tests use their own `ActivityBuilderTests.MainActivity`, not the example's, and keep working. The `Send` comment, which says the whole example runs synchronously and returns when it ends, still holds. Sections do not change threading.

To test this, run the example in a package without `app_name`. Check that the lines after the resources section still appear and that the summary counts one failure. Also check that a listener registered under id 1 is gone after the run even when the send is made to throw.

@@ -16,7 +16,23 @@
 // Send runs the whole example synchronously on Android's main thread and returns when it ends;
 // null is the unused state argument.
 Application.SynchronizationContext.Send (_ => {
-	// The application context is handed to Base before any line below reads a Base property.
+	// The parts that depend on the device or the app's packaging run as named sections: one that
+	// throws is reported with its name and the run goes on with the next line.
+	int sections = 0, failed = 0;
+	void Section (string name, Action body)
+	{
+		sections++;
+		Console.WriteLine ($"== {name} ==");
+		try {
+			body ();
+		} catch (Exception e) {
+			failed++;
+			Console.WriteLine ($"{name} failed: {e.GetType ().Name}: {e.Message}");
+		}
+	}
+
+	// The application context is handed to Base before any line below reads a Base property. It is
+	// not a section: if it fails, nothing below can work.
 	Base.Initialize (Application.Context);
 	Console.WriteLine ($"package context: {Base.Context}, density {Base.DisplayMetrics}");
 	Console.WriteLine ($"configuration: {Base.Configuration}");
@@ -29,26 +45,37 @@
 	// The second call converts a dimension packed in complex form.
 	Console.WriteLine ($"10 dp = {TypedValueUtil.ApplyDimension (1, 10f)}px; complex 0x{0x1001:x} -> {TypedValueUtil.ComplexToDimension (0x1001)}px");
 
-	// Android's getIdentifier gives 0 when no such resource exists, so appName is 0 in that case.
-	int appName = ResourcesUtil.GetIdentifier ("app_name", "string", "com.seltavo.example");
-	// This lookup puts the type inside the name as "dimen/margin" and passes null as the type, a
-	// form getIdentifier also accepts.
-	Console.WriteLine ($"string 0x{appName:x8} = \"{ResourcesUtil.GetString (appName)}\", dimen margin = {ResourcesUtil.GetDimension (ResourcesUtil.GetIdentifier ("dimen/margin", null, "com.seltavo.example"))}px");
+	Section ("resources", () => {
+		// Android's getIdentifier gives 0 when no such resource exists, so appName is 0 in that case.
+		int appName = ResourcesUtil.GetIdentifier ("app_name", "string", "com.seltavo.example");
+		// This lookup puts the type inside the name as "dimen/margin" and passes null as the type, a
+		// form getIdentifier also accepts.
+		Console.WriteLine ($"string 0x{appName:x8} = \"{ResourcesUtil.GetString (appName)}\", dimen margin = {ResourcesUtil.GetDimension (ResourcesUtil.GetIdentifier ("dimen/margin", null, "com.seltavo.example"))}px");
+	});
 
 	new LogHelper ("Example").ShowThreadInfo (true).Info ("one line logged through a LogHelper");
 
 	Console.WriteLine ($"API 21 required: {ApiLevel.Require (21)}; on the main thread: {ThreadUtil.IsMain}");
 	Console.WriteLine ($"display {DisplayUtil.Width}x{DisplayUtil.Height}, {DisplayUtil.Rotation}, status bar {DisplayUtil.StatusBarHeight}px");
 
-	new ActivityBuilder (Java.Lang.Class.FromType (typeof (MainActivity))).Set ("user", (Java.Lang.Object) new Java.Lang.String ("ann")).Start ();
+	Section ("activity", () => {
+		new ActivityBuilder (Java.Lang.Class.FromType (typeof (MainActivity))).Set ("user", (Java.Lang.Object) new Java.Lang.String ("ann")).Start ();
+	});
 
-	var web = new FinestWebView.Builder (Application.Context).WebViewJavaScriptEnabled (true).WebViewMinimumFontSize (12);
-	Console.WriteLine ($"web view builder: {web}");
-	// Registers the listener under id 1, and the send and Unregister below use the same id. The
-	// new instance itself is not kept.
-	new BroadCastManager (Application.Context, 1, new [] { new TitlePrinter () });
-	BroadCastManager.OnReceivedTitle (Application.Context, 1, "Example page");
-	BroadCastManager.Unregister (Application.Context, 1);
+	Section ("web view", () => {
+		var web = new FinestWebView.Builder (Application.Context).WebViewJavaScriptEnabled (true).WebViewMinimumFontSize (12);
+		Console.WriteLine ($"web view builder: {web}");
+	});
+	Section ("broadcast", () => {
+		// Registers the listener under id 1, and the send and Unregister below use the same id. The
+		// new instance itself is not kept. The finally unregisters it even when the send throws.
+		new BroadCastManager (Application.Context, 1, new [] { new TitlePrinter () });
+		try {
+			BroadCastManager.OnReceivedTitle (Application.Context, 1, "Example page");
+		} finally {
+			BroadCastManager.Unregister (Application.Context, 1);
+		}
+	});
 
 	Console.WriteLine ($"BuildConfig {BuildConfig.ApplicationId} {BuildConfig.VersionName} ({BuildConfig.VersionCode}, {BuildConfig.BuildType})");
 	// The cast makes string.Join take the values as its params array of objects, not as one
@@ -62,6 +89,8 @@
 	} catch (Java.Lang.Throwable e) {
 		Console.WriteLine ($"Rotation.ValueOf (\"SIDEWAYS\") fails: {e.Message}");
 	}
+
+	Console.WriteLine ($"{sections} sections run, {failed} failed");
 }, null);
 
 /// <summary>The example's activity, started by the ActivityBuilder.</summary>
